In the teacher exercise statistics window, the grid, pie chart, student breakdown and page position can each describe a different query. Editing the department or dates and then paging silently changes the query, a new search opens on the old page number, the chart ignores page turns, and the breakdown uses whatever dates are typed now.

Make all four follow the last completed search. A new search starts at page one, each load redraws the chart (unnamed teachers included) and empties the breakdown, and a failed page turn keeps the position. Before any search, Go does nothing.

The window shows four things that are supposed to belong together: a page of teachers, a page number, a pie of those teachers and a student breakdown for the selected one. Nothing in the present code records which search they belong to. The search and paging handlers go back to the department list and the two date boxes, and the selection handler to the date boxes, and those are free to change between a search and the next click. That missing record is the cause behind all the mismatches, so I treat them as one problem.

Paging shows it most plainly. btnNext_Click raises CURRENT and calls Search, and Search builds a fresh filter from the controls. Say a user searches 2013-01-01 to 2013-01-31, gets three pages, and then types 2013-06-30 as the end date without pressing search. Next now sends DEnd 2013-06-30 with page index 1, so the user lands on the second page of a query whose first page never appears. With the search remembered, the same click sends 2013-01-31 and index 1, which is what the Next button promises.

The search button has the opposite fault. It calls Search, which passes CURRENT along as it stands. If the user is on the third page of one department, CURRENT is 2; choosing another department and pressing search asks for index 2 of that one. If the new department fills a single page of 18 rows, the service probably answers with no rows at all, although there are teachers to show. A new search has to ask for index 0.

The chart is drawn only from Button_Click. Up, Next and Go replace the grid's rows and never touch OverallScore, so after one page turn the pie still shows the previous page's teachers. The drawing method also hides its own failures: a null UserName throws on Trim, the empty catch swallows it, and the old slices stay. Even a search that succeeds can therefore leave a chart of somebody else's rows.

The student breakdown has two faults of the same kind. It reads the date boxes at the moment of selection, so its counts may cover a different period from the teacher row just clicked. And when the selection goes away, or a date box is empty, the condition fails and the previous teacher's students remain in lbExerStu beside a grid that may no longer contain that teacher.

I settle on one small private type, TeaExerSearch, holding the department and the two dates as they are when the search is made. It produces both the teacher filter and the student filter. That puts the dates and the exercise type "0" for the two queries in one place, so they cannot drift apart. I could keep the last TeacherExerFilter in a field instead, but the student query would then have to copy values out of one service type into another, and the rule that both cover the same period would still live only in a handler.

Another way would be to lock the filter boxes after a search, or to rerun the search whenever one of them changes. Locking makes the window awkward to use, and rerunning costs a service call per change while the criteria are half filled in. Remembering the search leaves the boxes as a draft of the next one, which is how a separate search button already invites people to read them.

When the record is taken matters as much as what it holds. QueryMethod stores currentSearch and CURRENT only after GetTeachExerFilterByPage returns. Today btnUp_Click lowers CURRENT before the call and swallows any exception, so a failed request from index 2 leaves CURRENT at 1 while the third page is still in the grid; the next press then asks for index 0 and skips a page. If the wanted index is passed as an argument, a failure leaves the field at 2 and the next press asks for 1 again.

Go needs some care because its catch does two jobs. Text that does not parse ends there, and so does a failed request, and both run the query again at CURRENT. I keep both results with a local target that starts as CURRENT and becomes the typed page minus one once that page is accepted. With "abc" the catch reloads the page on display; with "3" and maxNum 5 it asks for index 2, and a failed request is tried once more at index 2. The range check stays, so "0" and "6" still do nothing.

One visible difference follows from this. Before any search, unparsable text in the page box currently runs a full search from the controls by way of that catch. ShowPage has no search to turn pages in at that point, so it does nothing. I think that is right: a page button should not start a query that the user has not asked for.

Search stays public, takes no argument and still means "query what the controls say, at CURRENT". The window is opened from the management main window through its parameterless constructor, and that does not change either. The teacher-side window of the same name has a Search and a QueryMethod of its own, so changing the private signature here does not reach it. The search button goes through SearchFrom with index 0, and the test for a complete set of criteria is the same, so pressing search with an empty date still leaves everything as it is, page position included.

Within QueryMethod the order is deliberate. The breakdown is emptied before the grid is bound again, and currentSearch is already set by then. If binding should ever select a row by itself, the selection handler finds the right dates, and its result is not wiped afterwards. The handler also empties the list when no teacher is selected, so clearing a selection no longer leaves students without an owner.

For the chart I pass in the rows that were just fetched instead of casting them back out of ItemsSource. The method takes the old slices down first, so if something still throws inside the try, the user sees an empty pie and not a wrong one. A teacher without a name becomes a slice with an empty label, because the row is in the grid and its count belongs in the proportions. A null array from the service gives an empty chart. I keep the catch, since a chart that cannot be drawn should not take the grid down with it.

Tests would need a stand-in for the service client that records its arguments. They should pin down that Next after a changed date sends the searched dates, that a new search from index 2 sends index 0, that a failed Up leaves CURRENT alone, and that the student query carries the searched dates after the boxes change. Checks on the bound items should confirm that the chart has one entry per teacher row after a page turn, including a row with a null name, and that the breakdown is empty after every load.

@@ -1,11 +1,12 @@
 /*
  * Shows per-teacher exercise statistics for one department over a date range, with paging, a pie
  * chart and a per-teacher student breakdown. On load the department list comes from the WCF
- * service. The search button runs Search, which builds a filter from the department and the two
- * dates and passes it with the page number to QueryMethod; QueryMethod binds the teacher grid and
- * stores the page position. StuExerScoreLoad then draws the chart from whatever rows the grid
- * holds. Selecting a grid row loads student statistics for that teacher. The paging buttons share
- * CURRENT and maxNum, move CURRENT and call Search again.
+ * service. The search button reads the department and the two dates into a TeaExerSearch and asks
+ * for its first page. QueryMethod fetches a page, keeps the search as currentSearch, stores the
+ * page position, binds the teacher grid and has StuExerScoreLoad draw the chart from the same rows.
+ * Selecting a grid row loads student statistics for that teacher within the searched dates. The
+ * paging buttons share CURRENT and maxNum and turn the pages of currentSearch through ShowPage,
+ * whatever the filter boxes hold by then.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,15 @@
       
 
         /// <summary>
-        /// Zero-based index of the page to request, replaced after each query by the page the
-        /// service reports.
+        /// Zero-based index of the page on screen, as the service reported it after the last
+        /// query. Search asks for this page.
         /// </summary>
         public int CURRENT = 0;
+
+        /// <summary>
+        /// The search that the rows on screen came from; null until one has been answered.
+        /// </summary>
+        private TeaExerSearch currentSearch = null;
 
         //构造函数获取 Wcf 连接对象
         public TeaSatisticsByTeaExerWin()
@@ -51,6 +57,46 @@
         }
         #endregion
 
+        #region//一次搜索的条件
+        /// <summary>
+        /// The criteria of one search as they were when it was made. The teacher pages and the
+        /// student breakdown both take their filters from here, so they cover the same period.
+        /// </summary>
+        private class TeaExerSearch
+        {
+            private readonly Department department;
+            private readonly DateTime start;
+            private readonly DateTime end;
+
+            public TeaExerSearch(Department department, DateTime start, DateTime end)
+            {
+                this.department = department;
+                this.start = start;
+                this.end = end;
+            }
+
+            public TeacherExerFilter ToTeacherFilter()
+            {
+                TeacherExerFilter filter = new TeacherExerFilter();
+                filter.DStart = start;
+                filter.DEnd = end;
+                filter.exerType = "0";
+                filter.DepartmentId = department.DepartmentID;
+                return filter;
+            }
+
+            public WriteSysUtil.StuExerFilter ToStudentFilter(int teacherId)
+            {
+                WriteSysUtil.StuExerFilter filter = new WriteSysUtil.StuExerFilter();
+                filter.SysUserID = teacherId;
+                filter.PublishTime = start;
+                filter.ExerEndTime = end;
+                filter.ExerType = "0";
+                return filter;
+            }
+        }
+        #endregion
+
         #region//教研室下拉框通过以获取的Wcf绑定方法 绑定数据
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -83,20 +129,18 @@
         private void dgCustomerSelect_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
-            WriteSysUtil.StuExerFilter stuExerFilter = new WriteSysUtil.StuExerFilter();
             WriteSysUtil.TeachExerStatistic teaExercount = TeacherExerSelect.SelectedItem as WriteSysUtil.TeachExerStatistic;
-            // Runs only with a selected teacher row and both dates filled; otherwise the student
-            // list keeps its previous items.
-            if (teaExercount != null && !string.IsNullOrEmpty(StartDateTime.Text) && !string.IsNullOrEmpty(EndDateTime.Text))
+            if (teaExercount == null || currentSearch == null)
+            {
+                // No teacher is selected, so no teacher's students are shown.
+                lbExerStu.ItemsSource = null;
+            }
+            else
             {
                 // The student breakdown is keyed to the teacher who created the exercise, within
-                // the same dates and the same exercise type "0" as the teacher query.
+                // the dates of the search that produced the row, not those typed since.
                 int i = (int)teaExercount.CreateUserId;
-                stuExerFilter.SysUserID = i;
-                stuExerFilter.PublishTime = Convert.ToDateTime(StartDateTime.Text);
-                stuExerFilter.ExerEndTime = Convert.ToDateTime(EndDateTime.Text);
-                stuExerFilter.ExerType = "0";
-                WriteSysUtil.StuExerStatistic[] stueExerstatics = myWriteSysService.GetStuExerStatisticByFilter(stuExerFilter);
+                WriteSysUtil.StuExerStatistic[] stueExerstatics = myWriteSysService.GetStuExerStatisticByFilter(currentSearch.ToStudentFilter(i));
                 
                 lbExerStu.ItemsSource = stueExerstatics;
 
@@ -110,21 +154,22 @@
         #region//老师作业DataGrid 按照条件选出数据
         private void btnGo_Click(object sender, RoutedEventArgs e)
         {
+            int target = CURRENT;
             try
             {
-                // The typed page is one-based. For example, "3" with maxNum 5 sets CURRENT to 2;
+                // The typed page is one-based. For example, "3" with maxNum 5 asks for index 2;
                 // "0" or "6" does nothing.
                 if ((int.Parse(tbxPageNum.Text) <= maxNum) && ((int.Parse(tbxPageNum.Text)) > 0))
                 {
-                    CURRENT = int.Parse(tbxPageNum.Text) - 1;
-                    Search();
+                    target = int.Parse(tbxPageNum.Text) - 1;
+                    ShowPage(target);
                 }
             }
             catch (Exception)
             {
-                // Text that does not parse lands here, and the search reruns on the unchanged
-                // CURRENT.
-                Search();
+                // Text that does not parse leaves target on the page already shown, which is
+                // reloaded; a failed request is tried once more.
+                ShowPage(target);
             }
 
         }
@@ -135,8 +180,7 @@
                 // Stops at the first page, so CURRENT never drops below 0 here.
                 if (CURRENT > 0)
                 {
-                    CURRENT--;
-                    Search();
+                    ShowPage(CURRENT - 1);
                 }
             }
             catch (Exception) 
@@ -151,8 +195,7 @@
                 // With maxNum 3 and CURRENT 2, 3 < 3 fails, so the last page is not passed.
                 if ((CURRENT + 1) < maxNum)
                 {
-                    CURRENT++;
-                    Search();
+                    ShowPage(CURRENT + 1);
                 
                 }
             }
@@ -167,56 +210,65 @@
         #region//老师作业 搜索按钮
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            Search();
-            // Runs after Search because it reads the grid's rows; if Search queried nothing, the
-            // chart shows the rows already there.
-            this.StuExerScoreLoad();
+            // A new search opens on its first page, wherever the previous one was left.
+            SearchFrom(0);
         }
 
         /// <summary>
         /// 搜索方法
         /// </summary>
         public void Search()
+        {
+            SearchFrom(CURRENT);
+        }
+
+        /// <summary>
+        /// Starts a search with the criteria now in the controls, at the given zero-based page.
+        /// </summary>
+        private void SearchFrom(int pageIndex)
         {
             Department department = this.DepartmentFilter.SelectedItem as Department;
             // Without a department, a start date and an end date, nothing is queried and the grid
             // keeps its rows.
             if (department != null && StartDateTime.Text != null && StartDateTime.Text != "" && !string.IsNullOrEmpty(EndDateTime.Text))
             {
-
-                TeacherExerFilter filter = new TeacherExerFilter();
-
-                filter.DStart = Convert.ToDateTime(StartDateTime.Text);
-
-                filter.DEnd = Convert.ToDateTime(EndDateTime.Text);
-
-                filter.exerType = "0";
-
-                Department department1 = this.DepartmentFilter.SelectedItem as Department;
-                {
-                    if (department1 != null)
-                    {
-                        filter.DepartmentId = department1.DepartmentID;
-                    }
-                }
-                //分页的对象创建初始化值 
-                WriteSysUtil.PageInfo page = new WriteSysUtil.PageInfo();
-                // Eighteen teacher rows per page.
-                page.PageSize = 18;
-                page.CurrentPage = CURRENT;
-
-                QueryMethod(filter, page);
-
-                
-            }
-
-        }
-        private void QueryMethod(TeacherExerFilter filter, WriteSysUtil.PageInfo page)
-        {
+                TeaExerSearch search = new TeaExerSearch(department,
+                    Convert.ToDateTime(StartDateTime.Text), Convert.ToDateTime(EndDateTime.Text));
+
+                QueryMethod(search, pageIndex);
+
+                
+            }
+
+        }
+
+        /// <summary>
+        /// Turns to a page of the search on screen; does nothing before the first search.
+        /// </summary>
+        private void ShowPage(int pageIndex)
+        {
+            if (currentSearch != null)
+            {
+                QueryMethod(currentSearch, pageIndex);
+            }
+        }
+
+        private void QueryMethod(TeaExerSearch search, int pageIndex)
+        {
+            //分页的对象创建初始化值
+            WriteSysUtil.PageInfo page = new WriteSysUtil.PageInfo();
+            // Eighteen teacher rows per page.
+            page.PageSize = 18;
+            page.CurrentPage = pageIndex;
+
             //调用方法，由服务器取得数据
             WriteSysUtil.PageInfo pageInfo = new WriteSysUtil.PageInfo();
 
-            WriteSysUtil.TeachExerStatistic[] teachExer = myWriteSysService.GetTeachExerFilterByPage(out pageInfo, filter, page);
+            WriteSysUtil.TeachExerStatistic[] teachExer = myWriteSysService.GetTeachExerFilterByPage(out pageInfo, search.ToTeacherFilter(), page);
+
+            // Kept only once the service has answered, so a failed call leaves the search and the
+            // page position matching the rows still on screen.
+            currentSearch = search;
 
             // The service's page index replaces the requested one, so the next Up or Next starts
             // from the page actually shown.
@@ -240,8 +292,12 @@
 
 
             //将取得的数据绑定到DataGrid控件
+            // The student list belongs to a row that is about to go, so it is emptied first.
+            lbExerStu.ItemsSource = null;
             TeacherExerSelect.ItemsSource = null;
             TeacherExerSelect.ItemsSource = teachExer;
+
+            this.StuExerScoreLoad(teachExer);
         }
         #endregion
 
@@ -250,7 +306,7 @@
         /// 老师作业图形化统计
         /// </summary>
 
-        private void StuExerScoreLoad()
+        private void StuExerScoreLoad(TeachExerStatistic[] teachExer)
         {
             /*
              * 饼图统计老师作业情况
@@ -258,27 +314,22 @@
 
             try
             {
-                // If the grid has no array bound, aryClass is null, the foreach throws, the catch
-                // swallows it and the chart stays as it was.
-                TeachExerStatistic[] aryClass = this.TeacherExerSelect.ItemsSource as TeachExerStatistic[];
-                ObservableCollection<KeyValuePair<string, double?>> ovOverallScore = new ObservableCollection<KeyValuePair<string, double?>>();
+                // Taken down first, so a failure below leaves an empty chart and not the slices
+                // of another page.
+                this.OverallScore.ItemsSource = null;
 
                 ObservableCollection<KeyValuePair<string, double?>> tea = new ObservableCollection<KeyValuePair<string, double?>>();
-                int i = 1;
-                foreach (TeachExerStatistic tr in aryClass)
+                if (teachExer != null)
                 {
-                    // Each slice is a trimmed teacher name paired with that teacher's exercise
-                    // count; a null name throws and leaves the chart unchanged.
-                    tea.Add(new KeyValuePair<string, double?>(tr.UserName.Trim(), tr.teaExerCount));
-                    i++;
-
+                    foreach (TeachExerStatistic tr in teachExer)
+                    {
+                        // Each slice is a trimmed teacher name paired with that teacher's exercise
+                        // count; a teacher without a name gets an empty label.
+                        string name = tr.UserName == null ? "" : tr.UserName.Trim();
+                        tea.Add(new KeyValuePair<string, double?>(name, tr.teaExerCount));
+                    }
                 }
-                // Binding an empty collection when there are no rows clears the chart instead of
-                // leaving old slices.
-                if (tea.Count > 0)
-                    this.OverallScore.ItemsSource = tea;
-                else
-                    this.OverallScore.ItemsSource = ovOverallScore;
+                this.OverallScore.ItemsSource = tea;
             }
             catch(Exception)
             {
